The drawing tests check that each tool button sets the painter's status. Only pen strokes are ever drawn on the canvas, though. Nothing checks that an eraser stroke removes paint, that it leaves nearby paint alone, or that the back button restores what was erased. The stroke helper can only draw the fixed span from x 100 to 300, so a partial erase cannot be expressed. I want the tests to cover erasing and undoing an erase, including erasing only part of a line, so the eraser is exercised as thoroughly as the pen.

The long draw test clicks every tool toggle and asserts that `p.status` follows: Eraser, Line, Rect, Circle, then Pen. After that, every stroke it draws is a pen stroke. It paints two blue lines at y 100 and y 300, undoes the later one with BackBtn and wipes the rest with ClearBtn. The eraser is therefore only checked as a status value and as a size (`eraserSize` of 90 × 50.625 after the slider is set to 2). No test shows that choosing the eraser and dragging across paint actually clears pixels.

That gap matters because the eraser is the one tool whose effect is the reverse of painting. A painter that ignored `S.Eraser` and kept painting blue would pass every current assertion. So would one that erased the whole canvas, or one that erased without pushing an undo entry.

The second obstacle is the `Stroke` helper. It always presses at x 100, drags to x 300 and releases. To show that an eraser clears only what it crosses, I need a stroke over part of an existing line. I want to check a pixel the eraser went over and another pixel of the same line that it never reached. With the span fixed, I would have to call `Mouse` three times by hand in each test. The cleaner step is to give `Stroke` an optional span, `x0` and `x1`, defaulting to 100 and 300. Every existing `Stroke(100)` and `Stroke(300)` call then behaves exactly as now. The press goes to `(x0, y)`, the held move to `(x1, y)` and the release to `(x1, y)`, still three frames.

Setting up a painter in a known state takes several steps, and a new test would have to repeat them all. The long test opens the viewer with `Viewer()`, turns DrawBtn on and fetches the `UIDraw` panel. Then it sets the alpha slider to 50, clicks Blue, sets the pen size slider to 2 and visits the Eraser to get the 90 × 50.625 eraser size. I will pull the opening part into a static `Draw()` helper that returns the panel. The long test will use it in place of its three inline lines. Its comment about what turning the toggle on does stays true, because it is still the same command.

I will put the pen setup into a second helper, `BluePen()`. It does the same thing the long test does in the same order: Pen, alpha 50, Blue, slider 2. It asserts `paintingSize` is 290 × 163.125, clicks Eraser, asserts `eraserSize` is 90 × 50.625, and returns to Pen. Finally it asserts that status is `S.Pen` and colour is (0, 0, 1, 0.5).

`BluePen` has to be an instance method rather than static, because it calls `Click`. `Click` comes from `EngineTest` and is only ever called from instance test methods here, so I should not assume it is static. `Draw` only uses `Viewer`, `Start` and `UIKit`, which it calls through their type names the way the static `Viewer` calls `Start`, so it can stay static.

I am deliberately not reusing the long test for the eraser assertions. That test already covers a lot: colour picking, undo, clear, the hide tween, screenshot hiding and closing. It clears the canvas partway through and ends by closing the panel, so an eraser check would have to be wedged into the middle, before `ClearBtn`. Separate facts keep each failure readable. They also let the eraser cases start from an untouched canvas.

The first new fact paints the usual two lines with `Stroke(100)` and `Stroke(300)`, switches to the eraser and erases along y 300. Under the pen, (200, 300) and (200, 100) both read (0, 0, 1, 0.5). After the eraser stroke, (200, 300) must have alpha 0 and (200, 100) must still be the same blue. Then BackBtn must bring (200, 300) back to (0, 0, 1, 0.5) without touching the other line. That pins three things: the eraser clears, it stays within its rows, and it records one undo entry that BackBtn reverses.

The second fact paints only y 100 and erases with `Stroke(100, 250, 300)`, a span of 50 pixels at the right end. Pixel (280, 100) lies inside the drag, so it must end with alpha 0. Pixel (150, 100) is 100 pixels left of where the drag starts, so it must stay (0, 0, 1, 0.5). BackBtn must then restore (280, 100) to blue. This is the case the new span option exists for. Under the present helper it could not be written without repeating the raw `Mouse` calls.

The pixel choices need to hold whether the sizes are centred on the pointer or anchored at it. I do not want the test to rest on an assumption about brush geometry. Take a 90 × 50.625 eraser dragged from x 250 to 300 along y 100. If it is centred, it covers roughly x 205 to 345 and y 75 to 125. If it is anchored at the lower-left, it covers x 250 to 390 and y 100 to 150. Either way (280, 100) is inside and (150, 100) is outside. Likewise the full erase along y 300 cannot reach y 100 under either layout. A pen 163.125 high painting at y 100 cannot reach y 300 either, which the long test already relies on when it undoes one line and checks the other.

I also check `S.Eraser` right after clicking the eraser in the new facts. That way, a failure at the pixel assertions points at the painting rather than at the toggle. The paint texture is read once from `ui.RawImg.texture` and reused after BackBtn, as the long test already does. This suggests the painter draws into and restores the same texture object rather than replacing it.

Several other things stay as they are: the long test's assertions and order, `Mouse`, `Viewer`, the screenshot, background-renderer, hint and drag tests. The defaults of `Stroke` keep every existing call identical: `Stroke(100)` still means press at (100, 100), drag to (300, 100), release. The file header describes `Stroke` as drawing "one horizontal line from x 100 to 300", which stops being exact once the span is optional, so it needs rewording. It should also mention the two helpers and the eraser test. The one-line class comment lists what the file covers, and it should name eraser strokes and their undo too.

What the tests should pin down is concrete. A pen-drawn pixel crossed by the eraser ends with alpha 0. A pen-drawn pixel on the same line but outside the eraser's span keeps (0, 0, 1, 0.5), and so does a pixel on a different line. One BackBtn after an erase restores exactly the erased pixel to (0, 0, 1, 0.5).

@@ -2,9 +2,12 @@
  * Drives the drawing overlay, the screenshot data-URL helper, the background renderer, the hint
  * icon and part dragging through the simulated engine. Each Mouse call sets the pointer and
  * left-button state and then advances one step. Viewer reaches the UIBody3D viewer through the
- * same clicks a user makes. Stroke draws one horizontal line from x 100 to 300 and releases it.
+ * same clicks a user makes. Stroke draws one horizontal line, from x 100 to 300 unless another
+ * span is given, and releases it. Draw opens the drawing panel from that viewer, and BluePen
+ * also sets a half-transparent blue pen at slider size 2 for both pen and eraser.
  * The long draw test walks through tools, colour, sizes, the colour picker, undo and clear, the
- * hide tween, hiding during screenshots, and closing.
+ * hide tween, hiding during screenshots, and closing. The eraser tests paint lines, erase all or
+ * part of one, and undo the erase.
  */
 using System;
 using QFramework;
@@ -14,7 +17,8 @@
 using Xunit;
 using S = ScreenShotPainter.Status;
 
-// Drawing overlay, screenshot URL, the background renderer; the hint's icon and one undo entry per drag.
+// Drawing overlay with eraser strokes and their undo, screenshot URL, the background renderer; the
+// hint's icon and one undo entry per drag.
 public class DrawTests : EngineTest
 {
     static void Viewer()
@@ -35,22 +39,46 @@
         Engine.Step();
     }
 
-    static void Stroke(float y)
-    {
-        // Press at (100, y), drag to (300, y) with the button held, then release there.
-        Mouse(100, y, true);
-        Mouse(300, y, true);
-        Mouse(300, y, false);
+    static void Stroke(float y, float x0 = 100, float x1 = 300)
+    {
+        // Press at (x0, y), drag to (x1, y) with the button held, then release there.
+        Mouse(x0, y, true);
+        Mouse(x1, y, true);
+        Mouse(x1, y, false);
+    }
+
+    static UIDraw Draw()
+    {
+        // Opens the viewer, turns DrawBtn on and returns the drawing panel it opens.
+        Viewer();
+        Start.Command("set UIBody3D/LeftBg/DrawBtn true");
+        return UIKit.GetPanel<UIDraw>();
+    }
+
+    UIDraw BluePen()
+    {
+        // The same settings the long draw test reaches, in the same order: alpha 50, Blue, and
+        // slider size 2, giving a 290 × 163.125 pen and a 90 × 50.625 eraser. Pen is left selected.
+        var ui = Draw();
+        var p = ScreenShotPainter.instance;
+        Click(ui.Pen);
+        ui.AlphaSlider.value = 50;
+        Click(ui.Blue);
+        ui.PenSizeSlider.value = 2;
+        Assert.Equal(new Vector2(290, 163.125f), p.paintingSize);
+        Click(ui.Eraser);
+        Assert.Equal(new Vector2(90, 50.625f), p.eraserSize);
+        Click(ui.Pen);
+        Assert.Equal((S.Pen, new Color(0, 0, 1, 0.5f)), (p.status, p.paintColor));
+        return ui;
     }
 
     [Fact]
     public void DrawPanelDrivesThePainterAndClosesUnlocked()
     {
-        Viewer();
-        // Turning the draw toggle on locks camera movement, activates the DrawController and
-        // switches the painter on.
-        Start.Command("set UIBody3D/LeftBg/DrawBtn true");
-        var ui = UIKit.GetPanel<UIDraw>();
+        // Turning the draw toggle on (Draw does it) locks camera movement, activates the
+        // DrawController and switches the painter on.
+        var ui = Draw();
         var p = ScreenShotPainter.instance;
         Assert.True(Show3DCamera.instance.lockMove && DrawController.instance.gameObject.activeSelf && p.isOn);
 
@@ -136,6 +164,57 @@
     }
 
     [Fact]
+    public void EraserStrokeClearsOneLineAndBackRestoresIt()
+    {
+        var ui = BluePen();
+        var p = ScreenShotPainter.instance;
+        var blue = new Color(0, 0, 1, 0.5f);
+        // Two blue lines at y 100 and 300, as in the long draw test.
+        Stroke(100);
+        Stroke(300);
+        var paint = (Texture2D)ui.RawImg.texture;
+        Assert.Equal(blue, paint.GetPixel(200, 100));
+        Assert.Equal(blue, paint.GetPixel(200, 300));
+
+        // Erasing along y 300 clears that line; the 50.625-high eraser cannot reach y 100.
+        Click(ui.Eraser);
+        Assert.Equal(S.Eraser, p.status);
+        Stroke(300);
+        Assert.Equal(0, paint.GetPixel(200, 300).a);
+        Assert.Equal(blue, paint.GetPixel(200, 100));
+
+        // The erase is one undo entry: BackBtn brings the line back and leaves the other alone.
+        Click(ui.BackBtn);
+        Assert.Equal(blue, paint.GetPixel(200, 300));
+        Assert.Equal(blue, paint.GetPixel(200, 100));
+    }
+
+    [Fact]
+    public void PartialEraserStrokeLeavesTheRestOfTheLine()
+    {
+        var ui = BluePen();
+        var p = ScreenShotPainter.instance;
+        var blue = new Color(0, 0, 1, 0.5f);
+        Stroke(100);
+        var paint = (Texture2D)ui.RawImg.texture;
+        Assert.Equal(blue, paint.GetPixel(150, 100));
+        Assert.Equal(blue, paint.GetPixel(280, 100));
+
+        // Erasing only x 250 to 300 clears (280, 100); whether the 90-wide eraser is centred on
+        // the pointer or starts at it, x 150 lies outside its path and keeps the blue.
+        Click(ui.Eraser);
+        Assert.Equal(S.Eraser, p.status);
+        Stroke(100, 250, 300);
+        Assert.Equal(0, paint.GetPixel(280, 100).a);
+        Assert.Equal(blue, paint.GetPixel(150, 100));
+
+        // BackBtn restores the erased end of the line.
+        Click(ui.BackBtn);
+        Assert.Equal(blue, paint.GetPixel(280, 100));
+        Assert.Equal(blue, paint.GetPixel(150, 100));
+    }
+
+    [Fact]
     public void ShotCallsBackWithAPngDataUrlOfTheScreen()
     {
         // The screen size is set directly; the decoded image must come back at exactly 64×48.
